The gateway's bulk write calls for mail templates, risk categories (create and update) and timesheet approvers treat a failing entry in two different ways. If the business call returns a failure code, the remaining entries still run. If it throws, every later entry is silently dropped, and the caller gets no status for those entries. An exception in one entry should count against that entry alone: report Failure and the exception message under its own process id, then handle the remaining entries as usual. A request entry with no process id should still end the run as it does today.

The four write methods share one shape. Each walks the request's list, sets `moBaton.Messages.ProcessId` from the entry's `PROCESS_ID`, hands the entry to the business method, and writes the returned code to `ProcessStatus`. Nothing in the loop looks at the code to decide whether to go on. An entry that comes back with a failure code is recorded and the next one starts, so the loop already treats entries as independent pieces of work.

An exception breaks that rule. The loops have no handler of their own, so anything thrown by the business call leaves the `for` and lands in the catch that belongs to the whole method. The loop cannot resume from there. The entry that threw does get its Failure, because `ProcessId` still holds its id, but the entries behind it are never handed to the business layer and never have a `ProcessId` set. The caller sent them and hears nothing about them.

Take a mail template request with three entries whose `PROCESS_ID` values are 1, 2 and 3, where the second call throws. Under the present lines, entry 1 has its returned code written under 1, Failure is written under 2, and 3 is never mentioned. If the second call returns `ReturnCode.Failure` instead of throwing, entry 3 is processed normally. The same bad entry therefore has two different effects on its neighbour, depending only on how the business layer signals the problem.

Creating risk categories makes the cost easier to see, because that method also collects `ObjectInfo`. Suppose entries 1 and 3 would succeed with `RISK_CATEGORY_ID` 7 and 9, and entry 2 throws. Today the response carries one `ObjectInfo`, id 7 with process 1. Category 9 does not exist, and nothing says so. A caller that resends the whole list to be safe asks for the first category a second time. With the exception held to its own entry, the response carries 7 with process 1 and 9 with process 3, and only entry 2 needs attention.

The cause is where the exception is caught, so that is where I fix it. The business call and the handling of its result go inside a try within the loop body, and its catch adds the message and sets `ProcessStatus` to Failure. `ProcessId` is assigned just before that try and not touched in the catch, so the failure is written while the current id is still that of the entry at fault, unless the business call itself moves it, which it probably does not.

One alternative is to keep stopping at the first exception and mark every unreached entry as failed in the method's own catch. That would end the silence, but it would report failures for entries nobody tried, and a thrown error would still behave differently from a returned one. The loops already carry on after a returned failure, so carrying on after a thrown one is the consistent choice.

Another option is a single shared helper that runs a delegate for each entry and does the reporting. I leave that alone. The methods work on different entry types, one of them builds `ObjectInfo` along the way, and they word their exception messages differently. A helper would need parameters for all of that, and it would turn a narrow correction into a restructuring of four entry points.

The assignment of `ProcessId` deliberately stays outside the new try. It reads `PROCESS_ID.Value`, which throws `InvalidOperationException` when the id is null. If that were caught inside the loop, `ProcessId` would still hold the previous entry's id, or nothing at all for the first entry, and the run would continue after charging the failure to the wrong entry. With ids 1, null and 3, the run therefore still ends at the second entry through the outer catch, exactly as now. There is no id to report such an entry under, and inventing one could collide with an id the caller really uses.

In the create method, the block that adds to `ObjectInfo` moves inside the try together with the call. It runs only on `OperationSuccessful`, so an entry that throws in the business call adds nothing. If one of the `Convert.ToInt32` conversions were to throw after a successful create, the entry would be reported as Failure although the category exists. That is already the outcome today through the outer catch. The difference is that the entries behind it now get their turn.

I keep the message style of each method. The mail template method wraps the text through `CMsgManager.GetMessage` with the Masterworks module and medium severity, while the risk category and approver methods should add `excp.Message` directly. The new catch blocks follow that split, so the text a caller receives for a given exception does not depend on which catch handled it. The outer catch remains necessary for anything thrown before the loop starts and for the missing id.

Callers can notice two things. Later entries now take effect where they previously did not, which is the point of the work. Also, the last `ProcessStatus` written is no longer always Failure once something has thrown: in the three-entry example it is now the code of entry 3. That already happens when entry 2 returns a failure code, so anyone judging a bulk call by its last status alone already has to look at each process id. The per-id results probably reach the caller as separate process details, and that is worth confirming in a test.

Continuing after an exception assumes that a failed business call leaves the shared `moBaton` fit for the next one. Each business method takes a single entry and returns a return code, so each call is probably a complete unit of work. Still, it has to be checked that a call which throws midway does not leave a transaction open for its successor. A fault that hits every entry, such as an unreachable database, will also now yield one message per entry instead of one in total. I accept that, since each entry really did fail.

Several comments describe the old behaviour and would become false. The mail template summary says an exception stops the loop, and the approver summary says it stops the remaining entries. The remarks beside `PROCESS_ID.Value` speak of "the catch block", which becomes ambiguous once there are two, so they should name the outer one. The overview at the top of the file also gains the rule, because it describes how write methods walk their lists.

A test should send three entries to each of the four methods with the middle business call throwing, and check that the third entry reaches the business layer, that Failure and the message stand under the second id, and that the first and third keep their own codes. For creation it should also check that `ObjectInfo` holds exactly the first and third entries. A further case with a null `PROCESS_ID` in the middle should show that the third entry is not processed, and one where the middle call returns a failure code should behave as before.

@@ -3,8 +3,10 @@
  * and timesheet approvers. Each public method assigns a new CBaton to the shared field moBaton and
  * passes it by ref to access control, diagnostics and the business-layer PelvaNix.CMaster. It
  * checks the request token with ManageLogin, then delegates to the business method of the same
- * name. Write methods loop over the request's item list and set ProcessId from each item; read
- * methods fix ProcessId at 1. In every method the finally block logs the exit diagnosis, calls
+ * name. Write methods loop over the request's item list and set ProcessId from each item. An
+ * exception from the business call for one item is recorded as Failure under that item's
+ * ProcessId, and the loop goes on with the next item. Read methods fix ProcessId at 1. In every
+ * method the finally block logs the exit diagnosis, calls
  * ManageScheduledProcess(false) and has ExitHandler fill the ProcessDetails placed on the
  * response.
  */
@@ -28,7 +30,8 @@
         /// Runs the business-layer ManageMailTemplateMaster once for each entry in the request's
         /// mailTemplateMaster list, in list order. After each call, ProcessStatus is set to that
         /// call's code under that entry's ProcessId, so the last value written belongs to the last
-        /// entry. An exception stops the loop, and later entries are not processed.
+        /// entry. An exception from the call is reported as Failure under that entry's ProcessId,
+        /// and later entries are still processed. An entry without a PROCESS_ID ends the loop.
         /// </summary>
         public ProcessResponse ManageMailTemplateMaster(MailTemplateMasterRequest oMailTemplateMasterRequest)
         {
@@ -70,14 +73,27 @@
                 for (process = 0; process < oMailTemplateMasterRequest.mailTemplateMaster.Count; process++)
                 {
                     // PROCESS_ID is read with .Value, so an entry whose PROCESS_ID is null throws
-                    // InvalidOperationException. That ends the loop in the catch block, and the
-                    // remaining entries are skipped.
+                    // InvalidOperationException. It is read outside the inner try because such an
+                    // entry has no id to be reported under: the outer catch block ends the loop,
+                    // and the remaining entries are skipped.
                     moBaton.Messages.ProcessId = oMailTemplateMasterRequest.mailTemplateMaster[process].PROCESS_ID.Value;
-                    oReturnCode = oMasterWorkBizLogic.ManageMailTemplateMaster(oMailTemplateMasterRequest.mailTemplateMaster[process]);
-                    // ProcessStatus is overwritten on each pass. With three entries returning
-                    // success, failure and success, the final value written is success, under the
-                    // third entry's ProcessId.
-                    moBaton.Messages.ProcessStatus = (int)oReturnCode;
+                    try
+                    {
+                        oReturnCode = oMasterWorkBizLogic.ManageMailTemplateMaster(oMailTemplateMasterRequest.mailTemplateMaster[process]);
+                        // ProcessStatus is overwritten on each pass. With three entries returning
+                        // success, failure and success, the final value written is success, under
+                        // the third entry's ProcessId.
+                        moBaton.Messages.ProcessStatus = (int)oReturnCode;
+                    }
+                    catch (Exception excp)
+                    {
+                        // ProcessId still belongs to this entry, so the failure is recorded
+                        // against it alone and the loop goes on, as it does after a failure code.
+                        strList = new List<string>();
+                        strList.Add(excp.Message);
+                        moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Masterworks, MessageCodes.Exception, strList, (int)Severity.Medium), "", -1, -1, "", 1, null, MessageType.XpectedXception);
+                        moBaton.Messages.ProcessStatus = (int)ReturnCode.Failure;
+                    }
                 }
             }
             catch (Exception excp)
@@ -281,28 +297,38 @@
 
                 for (process = 0; process < oCreateRiskCatgryRequest.riskCategoryMaster.Count; process++)
                 {
-                    // As in the mail template loop, a null PROCESS_ID throws here. Entries that
-                    // already succeeded keep their ObjectInfo entries, and the catch block sets
-                    // Failure.
+                    // As in the mail template loop, a null PROCESS_ID throws here and ends the
+                    // loop. Entries that already succeeded keep their ObjectInfo entries, and the
+                    // outer catch block sets Failure.
                     moBaton.Messages.ProcessId = oCreateRiskCatgryRequest.riskCategoryMaster[process].PROCESS_ID.Value;
-                    oReturnCode = oMasterWorkBizLogic.CreateRiskCategory(oCreateRiskCatgryRequest.riskCategoryMaster[process]);
-                    // Only OperationSuccessful adds an ObjectInfo. Any other code is recorded only
-                    // through ProcessStatus.
-                    if (oReturnCode == ReturnCode.OperationSuccessful)
-                    {
-                        // The list is created on the first success, so ObjectInfo stays null when
-                        // the request list is empty or no entry succeeds.
-                        if (oProcessResponse.ObjectInfo == null)
-                            oProcessResponse.ObjectInfo = new List<ObjectInfo>();
-                        // RISK_CATEGORY_ID is read from the request entry after the create call
-                        // has returned. If the id is null, Convert.ToInt32 gives 0 for ObjectId.
-                        oProcessResponse.ObjectInfo.Add(new ObjectInfo()
+                    try
+                    {
+                        oReturnCode = oMasterWorkBizLogic.CreateRiskCategory(oCreateRiskCatgryRequest.riskCategoryMaster[process]);
+                        // Only OperationSuccessful adds an ObjectInfo. Any other code is recorded
+                        // only through ProcessStatus.
+                        if (oReturnCode == ReturnCode.OperationSuccessful)
                         {
-                            ObjectId = Convert.ToInt32(oCreateRiskCatgryRequest.riskCategoryMaster[process].RISK_CATEGORY_ID),
-                            ProcessId = Convert.ToInt32(oCreateRiskCatgryRequest.riskCategoryMaster[process].PROCESS_ID)
-                        });
-                    }
-                    moBaton.Messages.ProcessStatus = (int)oReturnCode;
+                            // The list is created on the first success, so ObjectInfo stays null
+                            // when the request list is empty or no entry succeeds.
+                            if (oProcessResponse.ObjectInfo == null)
+                                oProcessResponse.ObjectInfo = new List<ObjectInfo>();
+                            // RISK_CATEGORY_ID is read from the request entry after the create call
+                            // has returned. If the id is null, Convert.ToInt32 gives 0 for ObjectId.
+                            oProcessResponse.ObjectInfo.Add(new ObjectInfo()
+                            {
+                                ObjectId = Convert.ToInt32(oCreateRiskCatgryRequest.riskCategoryMaster[process].RISK_CATEGORY_ID),
+                                ProcessId = Convert.ToInt32(oCreateRiskCatgryRequest.riskCategoryMaster[process].PROCESS_ID)
+                            });
+                        }
+                        moBaton.Messages.ProcessStatus = (int)oReturnCode;
+                    }
+                    catch (Exception excp)
+                    {
+                        // Recorded against this entry alone; later entries are still created and
+                        // still add their ObjectInfo.
+                        moBaton.Messages.Add(excp.Message);
+                        moBaton.Messages.ProcessStatus = (int)ReturnCode.Failure;
+                    }
                 }
             }
             catch (Exception excp)
@@ -379,10 +405,19 @@
                 for (process = 0; process < oUpdateRiskCategoryRequest.riskCategoryMaster.Count; process++)
                 {
                     moBaton.Messages.ProcessId = oUpdateRiskCategoryRequest.riskCategoryMaster[process].PROCESS_ID.Value;
-                    oReturnCode = oMasterWorkBizLogic.UpdateRiskCategory(oUpdateRiskCategoryRequest.riskCategoryMaster[process]);
-                    // Overwritten per entry, so after the loop the last status written belongs to
-                    // the last entry processed.
-                    moBaton.Messages.ProcessStatus = (int)oReturnCode;
+                    try
+                    {
+                        oReturnCode = oMasterWorkBizLogic.UpdateRiskCategory(oUpdateRiskCategoryRequest.riskCategoryMaster[process]);
+                        // Overwritten per entry, so after the loop the last status written belongs
+                        // to the last entry processed.
+                        moBaton.Messages.ProcessStatus = (int)oReturnCode;
+                    }
+                    catch (Exception excp)
+                    {
+                        // Recorded against this entry alone; later entries are still updated.
+                        moBaton.Messages.Add(excp.Message);
+                        moBaton.Messages.ProcessStatus = (int)ReturnCode.Failure;
+                    }
                 }
             }
             catch (Exception excp)
@@ -533,8 +568,8 @@
         /// <summary>
         /// Runs the business-layer ManageTimeSheetApprovers once for each entry in
         /// oTimeSheetApprovers, tagging each call with that entry's PROCESS_ID. The last status
-        /// written belongs to the last entry processed, and an exception stops the remaining
-        /// entries.
+        /// written belongs to the last entry processed. An exception from one call is reported as
+        /// Failure under that entry's PROCESS_ID, and the remaining entries still run.
         /// </summary>
         public ProcessResponse ManageTimeSheetApprovers(TimeSheetApproversRequest oManageTimeSheetApproversRequest)
         {
@@ -576,11 +611,20 @@
 
                 for (process = 0; process < oManageTimeSheetApproversRequest.oTimeSheetApprovers.Count; process++)
                 {
-                    // A null PROCESS_ID throws at .Value, ending the loop through the catch block,
-                    // which sets Failure.
+                    // A null PROCESS_ID throws at .Value, ending the loop through the outer catch
+                    // block, which sets Failure.
                     moBaton.Messages.ProcessId = oManageTimeSheetApproversRequest.oTimeSheetApprovers[process].PROCESS_ID.Value;
-                    oReturnCode = oMasterWorkBizLogic.ManageTimeSheetApprovers(oManageTimeSheetApproversRequest.oTimeSheetApprovers[process]);
-                    moBaton.Messages.ProcessStatus = (int)oReturnCode;
+                    try
+                    {
+                        oReturnCode = oMasterWorkBizLogic.ManageTimeSheetApprovers(oManageTimeSheetApproversRequest.oTimeSheetApprovers[process]);
+                        moBaton.Messages.ProcessStatus = (int)oReturnCode;
+                    }
+                    catch (Exception excp)
+                    {
+                        // Recorded against this entry alone; later entries are still processed.
+                        moBaton.Messages.Add(excp.Message);
+                        moBaton.Messages.ProcessStatus = (int)ReturnCode.Failure;
+                    }
                 }
             }
             catch (Exception excp)
